The Facebook leaderboard lists the top scores, but a player cannot pick out their own entry. Every row looks the same, and nothing reports where the signed-in player placed. The rows are reused each time the board loads, so whatever marks the player's row must be cleared again when a different user lands in that slot. Highlight the signed-in player's name and score in a colour a designer can set in the inspector, and make the highlight easy to switch off. Also expose the player's position in the most recent leaderboard, with a clear "not listed" value when they are absent.

The profile request in GetProfile asks only for `first_name`. DisplayUserName turns that value into `UserName` and keeps nothing else from the response. The manager therefore has no record of who the player is in Graph terms. LeaderCallBack, by contrast, reads `user["name"]`, `entry["score"]` and `user["id"]` for every entry, and uses the id only to fetch a picture. Nothing connects a leaderboard entry to the logged-in account, so the player's row looks like every other row.

To mark the player's row I need the player's own Graph id, and the cheapest place to get it is the request already being made. I will ask for `first_name,id` instead of adding another `/me` call. DisplayUserName keeps setting `UserName` the same way. It then stores the id in a new public `UserId` property, read through `ContainsKey`. With the guard, a response that lacks the key leaves `UserId` unset instead of throwing inside the callback after the name is already stored. `UserName` behaves exactly as before, so the assertions that compare it against an expected name are unaffected.

In the leaderboard loop, a row belongs to the player when the entry's `user["id"]` text equals `UserId`. I only treat it as a match when `UserId` is not null or empty. Before login, or before the profile answer arrives, every row counts as someone else's. Nothing gets highlighted by accident because an empty id compared equal to something.

The colouring is the tricky part. The `ScoreElements` rows are fixed objects that get refilled on every call to ShowLeaderBoard. If I paint the player's row yellow and the next load puts a friend in that slot, the friend stays yellow unless I undo it. One option is a second public "normal" colour that every non-player row is set to. That would force all rows to one inspector colour and silently override whatever colours the row prefab was designed with. That is a visible change nobody asked for.

Instead, a small helper, SetRowHighlight, records the name and score colours of a row the first time it touches that row. It keeps them in a private dictionary keyed by the ScoreElement. After that it paints the row either in `OwnScoreColor` or back in those recorded colours. Because the original colours are captured before the first painting, they are always the prefab's own colours. A row highlighted on one load comes back to its designed look on the next.

The helper reads and writes `.color` on `UserName` and `UserScore`. The manager already sets `.text` on both, so they are probably UI text graphics that carry a colour. That still has to be checked against ScoreElement, but either common text component in Unity exposes `color`.

I am adding two inspector fields next to the existing button and sprite fields. `HighlightOwnScore` defaults to true, and `OwnScoreColor` defaults to `Color.yellow`. Turning the flag off sends every row through the restore branch, so the board looks exactly as it does today. The flag is checked inside the helper rather than around the call. That way, switching it off at runtime also clears a highlight left from an earlier load.

For the rank, I add `PlayerRank` with a private setter. LeaderCallBack resets it to 0 right after it activates the scroll view, before the early return for a missing or malformed response. A failed load then never leaves a stale rank from the previous board. Inside the loop, the rank is set to `i + 1` just before `i++`, after the text, parent and photo work has succeeded. It therefore uses the same gap-free counter that decides which slot the entry occupies. A bad entry caught by the `catch` block does not shift the player's rank, and it is not counted as the player's row. 0 means the player is not among the rows shown, which covers not being in the top 10 requested by ShowLeaderBoard.

Take an example where `UserId` is "42" and the data list holds four entries. The first is a user with id "7" and score 300. The second is the player with id "42" and score 250. The third lacks a "user" key. The fourth has id "9" and score 100. Today, slots 0, 1 and 2 show the three good entries in the prefab colours, and the bad entry is skipped. Nothing tells the game which row is the player's. With the new lines, slot 1 shows the player's name and score in `OwnScoreColor`, slots 0 and 2 keep their original colours, and `PlayerRank` is 2.

Now suppose the next load returns only ids "9" and "7". Slot 1 is refilled with user "7", and SetRowHighlight restores its recorded colours. `PlayerRank` ends at 0 because it was reset at the start of the callback and no entry matched.

The trailing loop that hides unused slots stays as it is. Hidden rows keep whatever colour they last had, but any row is recoloured before it becomes visible again, so that never shows. The comment above the `i` counter remains accurate. I also describe the new behaviour in a comment on the helper so the restore-from-cache rule is not lost.

A test should log in with a known account and return a leaderboard in which that account sits second. It should check that `PlayerRank` is 2 and that row 1's name colour equals `OwnScoreColor` while row 0 keeps its prefab colour. It should then load a board without the account and check that `PlayerRank` is 0 and row 1 is back to the prefab colour. A case with `HighlightOwnScore` off should confirm that no row changes colour, while `PlayerRank` is still reported.

@@ -70,6 +70,7 @@
     public bool IsLoggedIn { get; set; }//this is for is user is looged in
     public string UserName { get; set; }//this is get user name
     public Sprite UserPic { get; set; }//this is getting user profile pic
+    public string UserId { get; set; }//this is facebook id of the user, used to find the user's own leaderboard row
 
     //invite member by link
     public string AppLinkURL { get; set; }//this is for app link
@@ -121,7 +122,7 @@
     //This if for getting user profile
     public void GetProfile()
     {
-        FB.API("/me?fields=first_name", HttpMethod.GET, DisplayUserName);
+        FB.API("/me?fields=first_name,id", HttpMethod.GET, DisplayUserName);
         FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, DisplayUserPic);
         FB.GetAppLink(DealWithAppLink);
        
@@ -136,6 +137,10 @@
             // Concatenating with an empty string turns the dictionary value into text, giving an
             // empty name instead of throwing if the value is null.
             UserName = "" + result.ResultDictionary["first_name"];
+
+            // The id lets the leaderboard recognise the user's own row.
+            if (result.ResultDictionary.ContainsKey("id"))
+                UserId = "" + result.ResultDictionary["id"];
 
         }
         else
@@ -298,6 +303,17 @@
     public Sprite LeaderBoardImage;
     public Sprite FacebookImage;
 
+    [Header("Own Score Highlight")]
+    public bool HighlightOwnScore = true;
+    public Color OwnScoreColor = Color.yellow;
+
+    // Position of the user in the last loaded leaderboard, starting at 1; 0 when the user is not
+    // among the rows shown.
+    public int PlayerRank { get; private set; }
+
+    // Colours each row had before it was first painted, so a reused row can be put back.
+    private Dictionary<ScoreElement, Color[]> defaultRowColors = new Dictionary<ScoreElement, Color[]>();
+
     public List<ScoreElement> ScoreElements = new List<ScoreElement>(10);
 
     public GameObject ScorllListparent;
@@ -307,6 +323,7 @@
     private void LeaderCallBack(IResult result)
     {
         ScorllViewMain.SetActive(true);
+        PlayerRank = 0;
 
         Debug.Log(result.RawResult);
         // Expected shape: a "data" list whose entries carry "score" and a "user" with "name" and
@@ -330,9 +347,15 @@
                 ScoreElements[i].gameObject.SetActive(true);
                 ScoreElements[i].UserName.text = user["name"].ToString();
                 ScoreElements[i].UserScore.text = entry["score"].ToString();
+
+                bool isPlayer = !string.IsNullOrEmpty(UserId) && user["id"].ToString() == UserId;
+                SetRowHighlight(ScoreElements[i], isPlayer);
+
                 ScoreElements[i].transform.parent = ScorllListparent.transform;
 
                 GetPhotoOf_friend(user["id"].ToString(), i);
+                if (isPlayer)
+                    PlayerRank = i + 1;
                 i++;
             }
             catch (System.Exception e)
@@ -349,6 +372,29 @@
         }
     }
 
+    // Paints the name and score of a row in OwnScoreColor when it belongs to the user and the
+    // highlight is on; otherwise puts back the colours the row had before it was first painted.
+    private void SetRowHighlight(ScoreElement row, bool isPlayer)
+    {
+        Color[] original;
+        if (!defaultRowColors.TryGetValue(row, out original))
+        {
+            original = new Color[] { row.UserName.color, row.UserScore.color };
+            defaultRowColors[row] = original;
+        }
+
+        if (isPlayer && HighlightOwnScore)
+        {
+            row.UserName.color = OwnScoreColor;
+            row.UserScore.color = OwnScoreColor;
+        }
+        else
+        {
+            row.UserName.color = original[0];
+            row.UserScore.color = original[1];
+        }
+    }
+
     private void GetPhotoOf_friend(string id, int index)
     {
 
